The concrete beam and column design summaries can only be read for a whole group today, because the scope passed to the design call is fixed. Reading the summary of one frame, or of the frames currently selected in the model, means building a temporary group first. Callers want to choose the scope themselves. Existing group-based calls must behave exactly as they do now.

Both DesignConcreteGetSummaryResultsBeam and DesignConcreteGetSummaryResultsColumn take a single string called group. They forward it as the first argument of the design call and always end that call with the literal 1. Together with the parameter name and the doc comments, that trailing argument is the item-type selector, and 1 means group scope. A caller who wants the design summary of a single frame, or of the current selection, has no way to ask for it. The cause is simply that hard-coded 1. Everything else in the two methods, the output arrays and the null-to-empty handling, already works for any scope.

I don't want to add an optional parameter to the existing signatures. The adapter implements ISapAdapter, and changing a member's signature would probably stop it matching the interface declaration. It would also change the shape of a public method that test helpers and the bridge window reach through the adapter. Instead, each summary method gets a second overload taking a name and an int itemType. That overload passes itemType straight through in place of the 1. The existing one-argument methods shrink to a single line that delegates with 1. This keeps the interface intact and keeps one copy of the array plumbing per method, not two. I considered defining an enum for the scope, but the file works with plain ints everywhere, including the return codes, so an int with the values spelled out in the summary comment fits better.

Concretely, DesignConcreteGetSummaryResultsBeam("Beams") currently calls the design API with "Beams" and 1. After the change it calls the two-argument overload with "Beams" and 1, so it makes the same call and builds the same SapConcreteBeams. A new call such as DesignConcreteGetSummaryResultsColumn("C3", 0) passes "C3" with item type 0, so the program treats "C3" as a single frame object instead of a group name. With itemType 2 the name is ignored and the selection is used. The doc comment of each new overload says so. The first parameter is renamed to name in the overloads because it is no longer always a group.

I don't range-check itemType in the adapter. An unsupported value goes through to the API and comes back through Code as a nonzero return code, like any other failure here. Whatever Code does with nonzero codes, probably raising or recording them, then applies uniformly. Duplicating the API's own validation would risk drifting from it. The beam summary comment still says "for a group", which stays true for the one-argument method, so I keep it there and give the overload its own description.

A test should pin down that the one-argument beam and column methods still return the same arrays as the explicit (name, 1) overloads for the same group. It should also check that requesting a single known frame with itemType 0 returns a result whose Frame array contains only that frame.

@@ -10,6 +10,16 @@
         /// plus the output arrays.
         /// </summary>
         public SapConcreteBeams DesignConcreteGetSummaryResultsBeam(string group)
+        {
+            return DesignConcreteGetSummaryResultsBeam(group, 1);
+        }
+
+        /// <summary>
+        /// Reads the concrete beam design summary for the frames picked by itemType: 0 reads the
+        /// single frame object called name, 1 reads every frame in the group called name and 2
+        /// reads the frames selected in the model, in which case name is ignored.
+        /// </summary>
+        public SapConcreteBeams DesignConcreteGetSummaryResultsBeam(string name, int itemType)
         {
             // Declare output variables
             var numberItems = 0;
@@ -31,9 +41,9 @@
             string[] warning = Array.Empty<string>();
 
             int code = Code(_m.DesignConcrete.GetSummaryResultsBeam(
-                group, ref numberItems, ref frame, ref location, ref topCombo, ref topArea, ref botCombo,
+                name, ref numberItems, ref frame, ref location, ref topCombo, ref topArea, ref botCombo,
                 ref botArea, ref vMajorCombo, ref vMajorArea, ref tlCombo, ref tlArea, ref ttCombo, ref ttArea,
-                ref error, ref warning, 1));
+                ref error, ref warning, itemType));
 
             // Any output the call leaves null becomes an empty array, so callers never see a null
             // property.
@@ -61,6 +71,16 @@
         /// </summary>
         public SapConcreteColumns DesignConcreteGetSummaryResultsColumn(string group)
         {
+            return DesignConcreteGetSummaryResultsColumn(group, 1);
+        }
+
+        /// <summary>
+        /// Reads the concrete column design summary for the frames picked by itemType, with the
+        /// same meaning as the beam overload: 0 for one frame object, 1 for a group and 2 for the
+        /// current selection, where name is ignored.
+        /// </summary>
+        public SapConcreteColumns DesignConcreteGetSummaryResultsColumn(string name, int itemType)
+        {
             // Declare output variables
             var numberItems = 0;
             string[] frame = Array.Empty<string>();
@@ -77,8 +97,8 @@
             string[] warning = Array.Empty<string>();
 
             int code = Code(_m.DesignConcrete.GetSummaryResultsColumn(
-                group, ref numberItems, ref frame, ref option, ref location, ref pmmCombo, ref pmmArea, ref pmmRatio,
-                ref vMajorCombo, ref avMajor, ref vMinorCombo, ref avMinor, ref error, ref warning, 1));
+                name, ref numberItems, ref frame, ref option, ref location, ref pmmCombo, ref pmmArea, ref pmmRatio,
+                ref vMajorCombo, ref avMajor, ref vMinorCombo, ref avMinor, ref error, ref warning, itemType));
 
             // Null outputs are replaced by empty arrays here too.
             return new SapConcreteColumns
